The general options panel lets players change music volume, effects volume and vibration, but there is no way to put them back to their starting values. Once a slider has been dragged to near zero, the player has to guess where it was. The panel should offer a single reset action that restores all three settings to defaults chosen in the inspector. It should save them and apply them straight away, just as a manual change does.

Today each setting has its own change handler. `OnBGMSliderChange` and `OnSfxSliderChange` write the float to PlayerPrefs, push it into the shared audio source volume and lerp the fill tint between `minColor` and `maxColor`. `OnVibrationCheck` stores 0 or 1 and plays the select sound. `Activate` only copies saved keys back into the controls. Nothing in the panel knows what a "default" value is, so a player cannot undo their changes.

I will expose the defaults as inspector fields next to the colour settings: `defaultBgmValue` and `defaultSfxValue`, both with a 0 to 1 range to match how the handlers treat the value as an AudioSource volume, and `defaultVibration`. All three default to fully on, because a fresh slider and toggle most likely start there. A new public `OnResetTriggered` can be hooked to a button, the same way the coupon and rate buttons are. One option is to delete the PlayerPrefs keys and call `Activate`, but that does not work: `Activate` deliberately leaves a control untouched when its key is missing, so nothing would visibly change. Writing the default values through the existing paths is more direct.

For the sliders, I set `value` and then call the existing handler with the slider's own value. That keeps the volume, the saved key and the tint logic in one place. Passing `bgmSlider.value` rather than the raw default means that if a slider has a narrower range, the saved value matches what the slider actually shows after clamping. If the slider's onValueChanged is probably wired to the same handler, the handler runs twice with the same value, which is harmless because it only assigns. For vibration I write the 0/1 int directly in the same form `OnVibrationCheck` uses, so the stored format and the `== 1` read in `Activate` stay compatible. I then set `isOn` and play the select sound once. I avoid calling `OnVibrationCheck` myself because it also plays the sound. A wired toggle may still add its own sound when the value actually flips, and that still has to be checked in the scene.

As an example, take a player with music at 0.2, effects at 0.5 and vibration off. Under the present code, pressing a reset button does nothing because no handler exists. Under the new code, with untouched defaults, "bgmValue" and "sfxValue" are both saved as 1, both audio sources play at volume 1, and both fills take exactly `maxColor` because the lerp at 1 returns its end colour. "vibration" is saved as 1 and the toggle shows on. If the designer sets `defaultBgmValue` to 0.5, the music fill becomes the midpoint between the two colours.

A test should load the panel, move the controls away from the defaults and call the reset. It should then assert that the slider values, the "bgmValue", "sfxValue" and "vibration" keys, and the audio source volumes equal the configured defaults. The existing check that reads `bgmSlider.value` is unaffected, since nothing that runs during `Activate` or the handlers changes.

@@ -18,6 +18,13 @@
 	public Image sfxFillImage;
 	public Color maxColor = Color.white;
 	public Color minColor = Color.white;
+	[Space]
+	// Values restored by the reset button. Volumes are 0 to 1, like the audio source volume.
+	[Range (0f, 1f)]
+	public float defaultBgmValue = 1f;
+	[Range (0f, 1f)]
+	public float defaultSfxValue = 1f;
+	public bool defaultVibration = true;
 
 	public void Activate ()
 	{
@@ -64,6 +71,26 @@
 
 	public void Deactivate ()
 	{
+		if (BelviriaResource.core != null) {
+			BelviriaResource.core.PlaySelectSFX ();
+		}
+	}
+
+	public void OnResetTriggered ()
+	{
+		// Slider.value clamps to the slider's own range, so the handlers receive the value the
+		// slider actually shows rather than the raw default.
+		bgmSlider.value = defaultBgmValue;
+		OnBGMSliderChange (bgmSlider.value);
+
+		sfxSlider.value = defaultSfxValue;
+		OnSfxSliderChange (sfxSlider.value);
+
+		// Written directly rather than by calling OnVibrationCheck, which also plays the select
+		// sound. Same 1 for on and 0 for off as OnVibrationCheck.
+		PlayerPrefs.SetInt ("vibration", (int)(defaultVibration == false ? 0 : 1));
+		vibrationToggle.isOn = defaultVibration;
+
 		if (BelviriaResource.core != null) {
 			BelviriaResource.core.PlaySelectSFX ();
 		}
